Hint requests leave objects behind. Every hint the rule builds is a new "Hint deck" object under the game board holding freshly instantiated card copies. Nothing in the rule keeps track of them, so clearing the board for a new deal destroys the real decks but leaves any outstanding hint decks in the scene. Those decks point at decks that no longer exist. The rule should know which hint objects it has made, remove them together with their card copies when the board is cleared, and let the game discard outstanding hints on demand.

Right now three hint paths create scene objects. HintDraw makes a "Hint deck" GameObject under gameBoard, gives it a DeckGame, instantiates a card prefab, copies the top card of draw pile 0 into it and attaches a HintScript. HintStock makes the same kind of object for an empty stock deck and attaches a HintScript configured with SetEmptyDeckHint. testHint does the most work. It builds one such deck per valid target, in its As loop and its game loop, and builds a multi-card one in the run search. In each of these places the new object is a local that is handed to HintScript and returned inside a list. The rule never records it anywhere.

ClearBoard only walks asDecks, gameDecks, drawDecks and stockDecks and calls DestroyImmediate on each deck's gameObject. A hint deck is a DeckGame, but it is never added to gameDecks, so ClearBoard never reaches it. The main script calls rule.ClearBoard() before dealing again. Any hint still in the scene at that moment survives into the next board as a child of gameBoard. Its HintScript still refers, through SetMovingHint or SetEmptyDeckHint, to source and target decks that have just been destroyed. HintScript probably removes its own object once a hint has been shown, but that still has to be checked. Even if it does, a hint that is cleared mid-display, or one asked for and never displayed, has no owner.

So the gap is ownership. The rule creates these objects and is the natural place to track and remove them. I want one tracked list of hint objects, a public way to destroy whatever is still outstanding, and ClearBoard calling that before it tears down the decks.

Tracking needs a single place where hint objects come into being. Otherwise every creation site has to remember to register its object, and a future override would easily forget. Today the construction is copied out five times. The name is set to "Hint deck", the parent to gameBoard, the scale to one and then a world position. The card copy is copied four times: Instantiate the prefab, Set, name it after value and color. So I am folding the object creation into one helper that also registers the object, with a second helper on top that adds the DeckGame, calls InitCards and adds the copies bottom first, resetting each copy's scale after AddCard just as every current site does. I also need a card-copy helper, and a helper for the world position of a card inside its own deck. That position expression is repeated three times.

I considered tagging the hint objects by name and finding them under gameBoard at clear time. The name "Hint deck" is already set everywhere. But searching by name is fragile, because a subclass could reuse the name or parent its hints elsewhere. It also says nothing about objects that were already destroyed. An explicit list filled by the creating helper is exact. I also considered making askOneHint and ShowHints clear earlier hints before building new ones. That would change what callers get today, because a caller holding a previous HintScript would find it destroyed. I leave that decision to the caller through the public clear method.

The clear method walks the list and skips entries that are already null. Unity's equality treats a destroyed object as null, so hints that removed themselves are harmless. For each remaining object it destroys the card copies in its DeckGame, then the object itself, and finally empties the list. AddCard probably reparents the copy under the deck, which is why every site resets localScale right after it. If so, destroying the parent would already take the copies with it. I destroy them explicitly anyway, iterating a ToList() snapshot of cards in case destruction touches that list. That covers the case where a copy is not a child. I use DestroyImmediate to match ClearBoard, so the board is really empty when GenerateBoard runs straight after.

The list would otherwise keep growing with dead references across many hint requests. So the creating helper prunes null entries with RemoveAll before adding the new object. Nothing else reads the list, so this pruning is invisible to callers.

ClearBoard still sets started to false first, so the setter recomputes nothing, and then it clears hints before destroying decks. I put hints first because they hold references to those decks, and removing the dependents before their targets is the cleaner order. I am updating the comment there to say so. The testHint summary also gets a mention that each hint deck is tracked until hints are cleared.

Behaviour of the hint methods must stay identical apart from the tracking. In the As and game loops the old code created the object, positioned it at the card's place inside its source deck, added DeckGame, called InitCards, then added one copy and reset its scale. The new code gets the same position from the position helper and builds the same deck with one copy. It then keeps the existing lines that set current_y from _d and call RecalculatePos, before attaching HintScript with SetMovingHint(_d, deck, _dg, false). To keep the lines that attach HintScript untouched, I bind _dl to the deck's gameObject. HintDraw now attaches its HintScript through _dg.gameObject and keeps SetMovingHint(drawDecks[0], drawDecks[1], _dg, true). HintStock keeps its null result when no stock deck is empty and still uses SetEmptyDeckHint(_stock, false).

The run search needs care with order. It collects copies from the top of _d downward into _cardlist. The old code then added them from index Count-1 down to 0. Take a pile where b and c are face up with c on top, and b is the first card valid on the target. _cardlist holds c then b, and the old loop adds b at index 1 and then c at index 0, so the hint deck reads b, c bottom to top. Reversing _cardlist in place and adding in order gives exactly b, c as well. The depths afterwards are still _d_old_depth + i over _dg.cards, so if c's depth is 10, b's copy gets 11 and c's copy 12, as before. When no card is valid, or only one copy was made, the else branch still destroys the untracked copies with Destroy. Those copies never get a hint object, so they never enter the list.

The copies made in the run search still get their scale reset right after creation. CreateHintDeck resets it again after AddCard, matching the two scale resets in the old code. The only ordering difference is that in HintDraw and the single-card loops the card copy is now instantiated before the hint object, because it is an argument to the deck helper. Nothing between the two steps depends on which exists first.

For an example of the outcome, take a Klondike board where ShowHints finds moves from three game decks. Today that leaves three "Hint deck" objects, each holding one or more card copies, under gameBoard. A following ClearBoard destroys the 4 As, 7 game and 2 draw decks, and the three hint decks remain. With the change, ClearBoard destroys the three hint decks and their copies first, and the list ends empty. If one of those hints had already destroyed itself, its entry is null and is simply skipped.

A test should build a board, call ShowHints and then ClearBoard, and assert that gameBoard holds no object named "Hint deck" and no stray card copies. It should check that calling the clear method twice, or after a hint object was destroyed externally, raises nothing. It should also confirm that a run hint from the behind search still lists its copies bottom to top with depths starting one above the source top card.

@@ -53,6 +53,12 @@
 	private int nUpdate = 0;
 
 	/// <summary>
+	/// Every "Hint deck" object built by the hint methods and not yet cleared. Entries whose
+	/// object was already destroyed elsewhere are dropped the next time a hint deck is made.
+	/// </summary>
+	protected List<GameObject> hintDecks = new List<GameObject>();
+
+	/// <summary>
 	/// Setting true makes every deck of all four kinds recompute its card positions with
 	/// RecalculatePos(true); setting false only stores the flag.
 	/// </summary>
@@ -79,8 +85,10 @@
 	{
 		// Cleared first so the setter does no recompute while decks are destroyed.
 		// DestroyImmediate removes the deck objects within this call, and the lists keep those
-		// entries until GenerateBoard assigns new lists.
+		// entries until GenerateBoard assigns new lists. Outstanding hint decks go first, since
+		// they point at the decks about to be destroyed.
 		started = false;
+		ClearHints();
         foreach (DeckAs _d in asDecks)
         {
             if(_d != null)Object.DestroyImmediate(_d.gameObject);
@@ -554,21 +562,9 @@
          * Pour retourner une hints avec le script "HintScript", on peut en fait créer un simple gameobject avec ce composant attaché
          * Il y a 2 type de hints : pour les propositions de déplacement de cartes ou de zone
          */
-        GameObject _dl = new GameObject();
-        _dl.name = "Hint deck";
-        _dl.transform.SetParent(gameBoard);
-        _dl.transform.localScale = Vector3.one;
-        _dl.transform.position = card.transform.position;
-        DeckGame _dg = _dl.AddComponent<DeckGame>();
-        _dg.InitCards();
-        GameObject _cdl = Instantiate(Globals.Instance.cardPrefab);
-        CardScript _cl = _cdl.GetComponent<CardScript>();
-        _cl.Set(card);
-        _cdl.name = _cl.cardValue + " of " + _cl.cardColor;
-        _dg.AddCard(_cl, false);
-        _cdl.transform.localScale = Vector3.one;
-
-        HintScript _hc = _dl.AddComponent<HintScript>();
+        DeckGame _dg = CreateHintDeck(card.transform.position, new List<CardScript> { CopyCard(card) });
+
+        HintScript _hc = _dg.gameObject.AddComponent<HintScript>();
         // The hint points from pile 0 to pile 1, so a second draw deck has to exist whenever pile
         // 0 holds cards.
         _hc.SetMovingHint(drawDecks[0], drawDecks[1], _dg, true);
@@ -594,11 +590,7 @@
         }
         if (_stock != null)
         {
-            GameObject _go = new GameObject();
-            _go.name = "Hint deck";
-            _go.transform.SetParent(gameBoard);
-            _go.transform.localScale = Vector3.one;
-            _go.transform.position = _stock.transform.position;
+            GameObject _go = CreateHintObject(_stock.transform.position);
             HintScript _hs = _go.AddComponent<HintScript>();
             _hs.SetEmptyDeckHint(_stock, false);
             return _hs;
@@ -609,8 +601,8 @@
 	/// <summary>
 	/// Builds hints for moving the top card of _d onto an As deck, then onto a game deck. When
 	/// testBehind is set, it also looks for a run of face-up cards that can move together. Each
-	/// hint is a new game deck holding copies of the cards, and with n equal to 1 the first hint
-	/// found ends the search.
+	/// hint is a new game deck holding copies of the cards, tracked until the hints are cleared,
+	/// and with n equal to 1 the first hint found ends the search.
 	/// </summary>
 	protected virtual List<HintScript> testHint(AbstractDeck _d, bool testBehind, int n = 1)
 	{
@@ -625,21 +617,10 @@
 		{
             if (IsValideMove(card, deck))
             {
-				GameObject _dl = new GameObject();
-				_dl.name = "Hint deck";
-				_dl.transform.SetParent(gameBoard);
-				_dl.transform.localScale = Vector3.one;
 				// The hint deck sits, in world space, where the card currently lies inside its own
 				// deck.
-				_dl.transform.position = card.deck.transform.TransformPoint(card.deck.CalculPosition(card.deck.GetIndexOfCard(card), card.deck.current_y));
-				DeckGame _dg = _dl.AddComponent<DeckGame>();
-				_dg.InitCards();
-				GameObject _cdl = Instantiate(Globals.Instance.cardPrefab);
-				CardScript _cl = _cdl.GetComponent<CardScript>();
-                _cl.Set(card);
-				_cdl.name = _cl.cardValue + " of " + _cl.cardColor;
-				_dg.AddCard(_cl, false);
-				_cdl.transform.localScale = Vector3.one;
+				DeckGame _dg = CreateHintDeck(CardWorldPosition(card), new List<CardScript> { CopyCard(card) });
+				GameObject _dl = _dg.gameObject;
 				// Copying current_y before RecalculatePos lays the copy out with the same
 				// current_y as the source deck.
 				_dg.current_y = _d.current_y;
@@ -657,19 +638,8 @@
         {
             if (IsValideMove(card, deck))
             {
-                GameObject _dl = new GameObject();
-                _dl.name = "Hint deck";
-                _dl.transform.SetParent(gameBoard);
-                _dl.transform.localScale = Vector3.one;
-				_dl.transform.position = card.deck.transform.TransformPoint(card.deck.CalculPosition(card.deck.GetIndexOfCard(card), card.deck.current_y));
-                DeckGame _dg = _dl.AddComponent<DeckGame>();
-                _dg.InitCards();
-                GameObject _cdl = Instantiate(Globals.Instance.cardPrefab);
-                CardScript _cl = _cdl.GetComponent<CardScript>();
-                _cl.Set(card);
-                _cdl.name = _cl.cardValue + " of " + _cl.cardColor;
-                _dg.AddCard(_cl, false);
-                _cdl.transform.localScale = Vector3.one;
+                DeckGame _dg = CreateHintDeck(CardWorldPosition(card), new List<CardScript> { CopyCard(card) });
+                GameObject _dl = _dg.gameObject;
                 _dg.current_y = _d.current_y;
 				_dg.RecalculatePos();
 
@@ -703,16 +673,13 @@
                     if (!_old.showing)
                         continue;
 
-                    GameObject _cdl = Instantiate(Globals.Instance.cardPrefab);
-                    CardScript _cl = _cdl.GetComponent<CardScript>();
-                    _cl.Set(_old);
+                    CardScript _cl = CopyCard(_old);
                     _cardlist.Add(_cl);
-                    _cdl.name = _cl.cardValue + " of " + _cl.cardColor;
-                    _cdl.transform.localScale = Vector3.one;
+                    _cl.transform.localScale = Vector3.one;
 
                     if (IsValideMove(_old, deck))
                     {
-						_i_pos = _old.deck.transform.TransformPoint(_old.deck.CalculPosition(_old.deck.GetIndexOfCard(_old), _old.deck.current_y));
+						_i_pos = CardWorldPosition(_old);
                         valide = true;
                         break;
                     }
@@ -721,20 +688,11 @@
                 // A lone card is left to the direct checks above. When no card was valid or only
                 // one was copied, the copies are destroyed below.
                 if (_cardlist.Count > 1 && valide){
-                    GameObject _dl = new GameObject();
-                    _dl.name = "Hint deck";
-                    _dl.transform.SetParent(gameBoard);
-                    _dl.transform.localScale = Vector3.one;
-                    _dl.transform.position = _i_pos;
-                    DeckGame _dg = _dl.AddComponent<DeckGame>();
-                    _dg.InitCards();
-                    // Copies were collected top first, so adding them in reverse restores the
-                    // pile's bottom-to-top order.
-                    for (int i = _cardlist.Count - 1; i >= 0; i--)
-                    {
-                        _dg.AddCard(_cardlist[i], false);
-                        _cardlist[i].transform.localScale = Vector3.one;
-                    }
+                    // Copies were collected top first, so reversing them restores the pile's
+                    // bottom-to-top order.
+                    _cardlist.Reverse();
+                    DeckGame _dg = CreateHintDeck(_i_pos, _cardlist);
+                    GameObject _dl = _dg.gameObject;
                     _dg.current_y = _d.current_y;
 					_dg.RecalculatePos();
 
@@ -759,6 +717,81 @@
         }
 
         return _currHint;	
+	}
+
+	/// <summary>
+	/// Destroys every hint deck built by the hint methods and not yet cleared, with the card
+	/// copies it holds, and forgets them. Entries already destroyed elsewhere are skipped.
+	/// </summary>
+	public virtual void ClearHints()
+	{
+		foreach (GameObject _go in hintDecks)
+		{
+			if (_go == null) continue;
+			DeckGame _dg = _go.GetComponent<DeckGame>();
+			if (_dg != null && _dg.cards != null)
+			{
+				foreach (CardScript _c in _dg.cards.ToList())
+				{
+					if (_c != null) Object.DestroyImmediate(_c.gameObject);
+				}
+			}
+			Object.DestroyImmediate(_go);
+		}
+		hintDecks.Clear();
+	}
+
+	/// <summary>
+	/// Makes an empty "Hint deck" object under gameBoard at a world position and tracks it so
+	/// ClearHints can remove it.
+	/// </summary>
+	protected GameObject CreateHintObject(Vector3 position)
+	{
+		hintDecks.RemoveAll(_h => _h == null);
+		GameObject _go = new GameObject();
+		_go.name = "Hint deck";
+		_go.transform.SetParent(gameBoard);
+		_go.transform.localScale = Vector3.one;
+		_go.transform.position = position;
+		hintDecks.Add(_go);
+		return _go;
+	}
+
+	/// <summary>
+	/// Makes a tracked hint object holding a game deck, then adds the copies to it in the given
+	/// order, bottom first, resetting each copy's scale after it joins the deck.
+	/// </summary>
+	protected DeckGame CreateHintDeck(Vector3 position, List<CardScript> copies)
+	{
+		GameObject _dl = CreateHintObject(position);
+		DeckGame _dg = _dl.AddComponent<DeckGame>();
+		_dg.InitCards();
+		foreach (CardScript _cl in copies)
+		{
+			_dg.AddCard(_cl, false);
+			_cl.transform.localScale = Vector3.one;
+		}
+		return _dg;
+	}
+
+	/// <summary>
+	/// Instantiates a card prefab, copies source into it and names it after its value and color.
+	/// </summary>
+	protected CardScript CopyCard(CardScript source)
+	{
+		GameObject _cdl = Instantiate(Globals.Instance.cardPrefab);
+		CardScript _cl = _cdl.GetComponent<CardScript>();
+		_cl.Set(source);
+		_cdl.name = _cl.cardValue + " of " + _cl.cardColor;
+		return _cl;
+	}
+
+	/// <summary>
+	/// World position where a card currently lies inside its own deck.
+	/// </summary>
+	protected Vector3 CardWorldPosition(CardScript card)
+	{
+		return card.deck.transform.TransformPoint(card.deck.CalculPosition(card.deck.GetIndexOfCard(card), card.deck.current_y));
 	}
 
 	public virtual void DisplayColorHint()
